The boss bar and the heart's health go wrong when the flagship fight leaves the usual order. If a burst kills the heart while the boss still lives, the dead heart goes on healing, and when the boss then dies its bar stays on screen. A player whose game has the fight marked active but sees no current boss target gets no boss bar, and a late network update can undo a start already seen locally. A dead heart should stay at its final health, and the bar should show the living boss, then the living heart, then nothing.

The fight has two pawns and the present branches assume they die in one order: boss first, heart second. The healing comment itself admits the other order, since it says large bursts can lower the heart before the boss dies. A big enough burst can therefore kill it, and the header says the heart's death starts the flagship countdown, so that death has to be final.

The first fault is in the branch for a living boss. It adds `Time.deltaTime * 400f` to `Health` without looking at `IsDead`. Take a heart that has died at 0 health with a frame time of 0.05 seconds: the next frame gives it 20 health, and half a second gives it 200, climbing until `MaxHealth`. `IsDead` is probably held apart from `Health` in the base class, which would leave a dead pawn with a filling health value. If it is derived from `Health` instead, the heart would come back to life, which is worse. With healing and clamping both conditional on `!IsDead`, the same heart stays at 0 under either arrangement.

The second fault is in the last branch, which clears the bar only when `BossUI_Target == this`. Suppose the heart is dead, the boss is in the bar, and the boss now dies. The first condition fails because the boss is dead, the second fails because the heart is dead, and the third compares the boss with the heart and fails too. Nothing here takes the dead boss out of the bar. The clearing condition has to recognise both pawns this script puts there, so in the new code that same state ends with the target set to null.

The third fault is that the boss enters the bar only in a frame where `GetTargetPawn()` is not null, although the header ties the display to the fight being active. A client can receive `FightActivated` as true while its own copy of the boss has no target. Today that client starts the music, because the music check reads `FightActivated`, but gets no bar. I let the target check do nothing except mark the fight active, and choose the bar's pawn from that flag. That client then sees the boss on its next `Update`.

Once the flag decides what is shown, it must not slip backwards. The receiving side overwrites it with whatever arrives, so a client that has just seen the boss pick a target can be reset by a false sent before the owner noticed. If the boss dies in that gap, the heart is not shown until a true arrives. I combine the received value with the local one, with the read on the left of the `||`. That order matters: with `FightActivated` first, a true flag would skip `ReceiveNext()` and leave the value unread. The stream still carries one bool in the same position.

I considered just adding conditions to the existing chain, but it mixes healing with display, which is how the dead heart case got lost. Moving the display into one small method that takes whether the boss is alive lets the three outcomes be read together. I also keep the clearing limited to a boss that is no longer alive, so the bar is still left alone before a fight starts, and a target that is neither pawn is not cleared.

One visible difference is that an active fight now puts the boss in the bar every frame while it lives, even after it loses its target. Today's heart branch already behaves that way. If `BossSpider` has been destroyed, the comparison can match an empty bar, and assigning null again is harmless. The countdown class holds a public reference of this heart's type, and no public member changes, so it is unaffected.

Tests should pin down both death orders: boss then heart shows boss, heart, nothing, and heart then boss shows the boss until it dies, then nothing, with the heart's health unchanged after its death. They should also cover a received true with no local target, and a received false after a local start, which must leave the fight active.

@@ -1,8 +1,9 @@
 /*
- * Runs a heart pawn tied to the boss. While the boss lives, the heart heals 400 health per second
- * up to its maximum. Once the boss has had a target, the fight is marked active, which shows the
- * boss, and after its death the heart, in the boss bar, and starts looping music. FightActivated
- * is synced through the Photon stream. Hits speed up the heart's animation, the heart's death
+ * Runs a heart pawn tied to the boss. While the boss lives, a living heart heals 400 health per
+ * second up to its maximum. Once the boss has had a target, the fight is marked active for good,
+ * which starts looping music and fills the boss bar: the boss while it lives, then the heart, then
+ * nothing once both are dead. FightActivated is synced through the Photon stream and never goes
+ * back to false. Hits speed up the heart's animation, the heart's death
  * starts the flagship countdown, and while dead it keeps spewing hit effects.
  */
 using UnityEngine;
@@ -57,26 +58,22 @@
 			}
 			MyAnim.SetFloat("SpeedMultiplier", Speed);
 		}
-		if ((bool)BossSpider && !BossSpider.IsDead)
+		bool bossAlive = (bool)BossSpider && !BossSpider.IsDead;
+		if (bossAlive)
 		{
 			if (BossSpider.GetTargetPawn() != null)
 			{
-				PLInGameUI.Instance.BossUI_Target = BossSpider;
 				FightActivated = true;
 			}
 			// Healing 400 per second while the boss lives means only large bursts can lower the
-			// heart before the boss dies.
-			Health = (float)Health + Time.deltaTime * 400f;
-			Health = Mathf.Clamp((float)Health, 0f, MaxHealth);
+			// heart before the boss dies. A burst that kills it is final.
+			if (!IsDead)
+			{
+				Health = (float)Health + Time.deltaTime * 400f;
+				Health = Mathf.Clamp((float)Health, 0f, MaxHealth);
+			}
 		}
-		else if (FightActivated && !IsDead)
-		{
-			PLInGameUI.Instance.BossUI_Target = this;
-		}
-		else if (PLInGameUI.Instance.BossUI_Target == this)
-		{
-			PLInGameUI.Instance.BossUI_Target = null;
-		}
+		UpdateBossBar(bossAlive);
 		// Starts the music only when it is not already the current event, so it is not restarted
 		// every frame.
 		if (FightActivated && !IsDead && PLMusic.Instance.CurrentPlayingMusicEventString != "mx_WDCommander_lp")
@@ -100,6 +97,24 @@
 		}
 	}
 
+	// Once the fight is active, the bar shows the boss while it lives, then the heart. When neither
+	// is left to fight, it is cleared, but only if it still holds one of the two.
+	private void UpdateBossBar(bool bossAlive)
+	{
+		if (FightActivated && bossAlive)
+		{
+			PLInGameUI.Instance.BossUI_Target = BossSpider;
+		}
+		else if (FightActivated && !IsDead)
+		{
+			PLInGameUI.Instance.BossUI_Target = this;
+		}
+		else if (!bossAlive && (PLInGameUI.Instance.BossUI_Target == BossSpider || PLInGameUI.Instance.BossUI_Target == this))
+		{
+			PLInGameUI.Instance.BossUI_Target = null;
+		}
+	}
+
 	private void PlayHitPS(Vector3 hitPos_Dir)
 	{
 		HitPS.transform.position = base.transform.position + hitPos_Dir * 3.5f;
@@ -116,7 +131,8 @@
 		}
 		else
 		{
-			FightActivated = (bool)stream.ReceiveNext();
+			// A late false must not undo a start already seen here. The read has to come first.
+			FightActivated = (bool)stream.ReceiveNext() || FightActivated;
 		}
 	}
 
